Local notifications are meant to stay out of the night, but the rule is written separately in each scheduler and the copies disagree. The one-day, lives-full, one-week and conversation reminders only avoid times before 09:00; their `Hour > 23` check can never be true, so a reminder can still arrive at 23:45. The first-life reminder also allows the 23:00 hour, while the bundle reminders stop at 22:59. I want one night window, 23:00 to 09:00, applied the same way everywhere, without changing which reminders are moved and which are skipped.

Every scheduler in this class decides on its own whether a fire time is acceptable. Set24HourNotification, SetLivesFullNotification, SetConversationNotification and SetAfterWeekNotification each end in an empty for loop with the condition `Hour > 23 || Hour < 9`, which steps the time forward one hour at a time. SetFirstLiveNotification schedules only when `Hour <= 23 && Hour >= 9`. SetSaleBundleNotifications uses `Hour < 23 && Hour >= 9` for both of its reminders.

DateTime.Hour runs from 0 to 23. That makes `Hour > 23` false every time and `Hour <= 23` true every time, so those halves of the conditions do nothing. The four shifting schedulers only move times before 09:00, and anything from 09:00 up to midnight goes through unchanged. The first-life check has the same gap. Only the bundle checks close the evening, at 23:00.

The result is that the same quiet period means different things depending on which reminder fires. A 24-hour reminder created at 23:30 lands at 23:30 the next day. The bundle reminder in that same hour is suppressed. Most likely the author meant one night window and wrote the upper bound loosely in some places and correctly in one. The bundle check is the only place where the upper bound actually works, so I take its reading as the intended one: notifications may fire from 09:00 through 22:59.

I want that window defined once. I will add two constants at the top of the class, NotificationWindowStartHour at 9 and NotificationWindowEndHour at 23 (exclusive). A single predicate, IsInsideNotificationWindow, compares the hour against both. A helper, DelayIntoNotificationWindow, steps a time forward one hour at a time until the predicate holds. These match what the existing loops do inside their bounds: stepping by whole hours keeps the minutes and seconds, so 02:30 still becomes 09:30. The only difference is the evening hour, which now counts as night.

The loop in the helper always ends. From any hour, at most ten one-hour steps reach 09:00 on the same day or the next, because the window covers fourteen consecutive hours.

The four empty for loops become single assignments that wrap the original target time in the helper. The first-life condition and both bundle conditions become calls to the predicate. This keeps the current split between the two styles. Reminders about something still ahead (one day, one week, full lives, the conversion offer) are moved later. Reminders tied to a fixed moment are dropped.

A more ambitious alternative would be to also move the bundle reminders, pulling them earlier to the last allowed hour instead of skipping them. I am not doing that. Those reminders are anchored to the offer end, 24 hours and 1 hour before it, and each carries its own translated text, strNot5 and strNot6. A one-hour reminder pulled from 02:00 back to 22:00 the night before would arrive four hours early with text written for a different moment. Skipping keeps the text honest, and the task does not ask for that change.

The first-life reminder keeps dropping its time rather than moving it, for a similar reason. For a player with no lives, a first life recovered at 04:00 and moved to the morning would almost certainly arrive near the lives-full reminder, which is itself moved into the morning. That produces two notifications close together. Dropping the first-life reminder at night keeps the current behaviour for early-morning times and extends it to the 23:00 hour.

Two examples show the change for the shifting schedulers. Set24HourNotification called at 23:30 currently starts from 23:30 tomorrow. The hour is 23, so the loop condition is false and the notification is scheduled about 86400 seconds ahead, at 23:30. With the shared window, 23 is outside, so the time steps through 00:30 and the following hours to 09:30 the day after. The delay becomes about 122400 seconds. The same call at 02:30 gives 09:30 tomorrow both before and after this work, exactly as the existing comment describes.

For SetLivesFullNotification, the comment already in the code gives three missing lives at 1800 seconds each, which is 5400 seconds. Called at 22:00, that gives 23:30. Today it is scheduled at 23:30; with the shared window it becomes 09:30 the next morning. A first life due at 23:10 is scheduled today and will be skipped. A first life due at 14:00 is scheduled exactly as before, with the same remainingTime + 5 delay.

The bundle reminders do not change behaviour at all. They already used `< 23` and `>= 9`, and the predicate is that same test. The skip log messages in their else branches also stay as they are. A reminder whose target is already past still yields zero or negative seconds and is not scheduled.

Several comments have to follow the code. The header says the schedulers shift or skip times before 09:00; it will say they work against the 09:00 to 22:59 notification window. The Set24HourNotification comment claims the hour never exceeds 23 so only early-morning times move; that stops being the point, so I will rewrite it to include the 23:30 case. The lives-full comment refers to a "morning shift", the first-life comment says the upper bound always holds, the bundle comment spells out 09:00 to 22:59 separately, and the one-week comment talks about a pre-09:00 time. Each will refer to the shared window instead.

The comment after the 24-hour call, about the delay being measured against a fresh DateTime.Now and truncated, stays true. Likewise, the lives-full `if` guard and the sent-time logging are unchanged.

Nothing in the public surface changes. The class name, CallHandleFocus and IsNotificationsEnabled keep their signatures, and the login scene and the economy test create the component exactly as before. Notification ids, titles and text keys passed to CreateLocalNotification stay as they are, because the call lines themselves are untouched. SetConversationNotification still is not called from CreateLocalNotification; I only replace its loop so that it follows the same rule if it is wired in later.

Tests should pin down the window edges: 08:59 and 23:00 are outside, and 09:00 and 22:59 are inside. Delaying 23:30 should give 09:30 on the next day, delaying 02:30 should give 09:30 on the same day, and a time already inside should come back unchanged. The helpers are private, so these checks probably need to go through the schedulers or through test access that still has to be arranged.

@@ -3,7 +3,8 @@
  * notifications. Gaining focus starts the service and clears pending notifications. Losing focus
  * stops it, clears them and, when notifications are enabled, schedules a fresh set; quitting does
  * the same stop, clear and reschedule. Each scheduler works out a delay in seconds from the
- * current local time, shifts or skips fire times that fall before 09:00, and passes the delay with
+ * current local time, shifts or skips fire times that fall outside the shared 09:00 to 22:59
+ * notification window, and passes the delay with
  * a translated text to CreateLocalNotification. The enable flag and the bundle sale data come from
  * the data service.
  */
@@ -20,6 +21,35 @@
 {
     public class SolvonorApplicationContext : MonoBehaviour
     {
+        // Local notifications may fire from NotificationWindowStartHour up to, but not including,
+        // NotificationWindowEndHour, local time. Every scheduler below uses this one window:
+        // reminders about something still ahead are moved later into it, while reminders tied to
+        // a fixed moment are dropped when that moment falls outside it.
+        private const int NotificationWindowStartHour = 9;
+        private const int NotificationWindowEndHour = 23;
+
+        /// <summary>
+        /// True when the local hour of the given time lies inside the notification window.
+        /// </summary>
+        private static bool IsInsideNotificationWindow(DateTime time)
+        {
+            return time.Hour >= NotificationWindowStartHour && time.Hour < NotificationWindowEndHour;
+        }
+
+        /// <summary>
+        /// Steps a time forward an hour at a time until it lies inside the notification window,
+        /// keeping its minutes and seconds. A time already inside is returned unchanged. Example:
+        /// 23:30 becomes 09:30 the next day and 02:30 becomes 09:30 the same day.
+        /// </summary>
+        private static DateTime DelayIntoNotificationWindow(DateTime time)
+        {
+            while (!IsInsideNotificationWindow(time))
+            {
+                time = time.AddHours(1);
+            }
+            return time;
+        }
+
         private void Awake()
         {
             DontDestroy.AddDontDestroyOnLoad(transform.gameObject);
@@ -85,13 +115,11 @@
 
         private static void Set24HourNotification()
         {
-            var now = DateTime.Now;
-            // Starts exactly one day ahead, then steps forward an hour at a time until the hour is
-            // 9 or later. Hour never exceeds 23, so only early-morning times move. Example: at
-            // 02:30 the first candidate is 02:30 tomorrow, which is stepped to 09:30 tomorrow.
-            for (now = now.AddSeconds(86400); now.Hour > 23 || now.Hour < 9; now = now.AddHours(1))
-            {
-            }
+            // Starts exactly one day ahead, then moves out of the night an hour at a time until it
+            // lies inside the notification window. Example: at 02:30 the first candidate is 02:30
+            // tomorrow, which becomes 09:30 tomorrow; at 23:30 it is 23:30 tomorrow, which becomes
+            // 09:30 the day after.
+            var now = DelayIntoNotificationWindow(DateTime.Now.AddSeconds(86400));
 
             // The delay is measured against a fresh DateTime.Now and truncated to whole seconds,
             // so it can come out slightly under the computed gap.
@@ -127,11 +155,8 @@
             {
                 // Each missing life counts for TimeInSecondsForLive seconds. For example, 3
                 // missing lives at 1800 seconds each give 5400 seconds from now, before the
-                // morning shift below.
-                var nextTimeLives = DateTime.Now.AddSeconds((WelleVo.Lorlabex.Core.Helpers.Constants.MaximumLives - lives.NumberOfLives) * WelleVo.Lorlabex.Core.Helpers.Constants.TimeInSecondsForLive);
-                for (; nextTimeLives.Hour > 23 || nextTimeLives.Hour < 9; nextTimeLives = nextTimeLives.AddHours(1))
-                {
-                }
+                // move into the notification window below.
+                var nextTimeLives = DelayIntoNotificationWindow(DateTime.Now.AddSeconds((WelleVo.Lorlabex.Core.Helpers.Constants.MaximumLives - lives.NumberOfLives) * WelleVo.Lorlabex.Core.Helpers.Constants.TimeInSecondsForLive));
                 CalvitecApiFactory.Instance.CreateLocalNotification((int)nextTimeLives.Subtract(DateTime.Now).TotalSeconds, "Toy Blast", true, true,
                 GetText("strNot1"), 2);
                 LogManager.Debug(LogTags.APP_FOCUS,
@@ -151,8 +176,9 @@
                 {
                     var firstLiveRecovered = DateTime.Now.AddSeconds(remainingTime);
                     // Unlike the one-day, lives-full and one-week schedulers, this drops a time
-                    // before 09:00 instead of shifting it; the upper bound always holds.
-                    if (firstLiveRecovered.Hour <= 23 && firstLiveRecovered.Hour >= 9)
+                    // outside the notification window instead of moving it, so a life recovered
+                    // at 23:10 or 04:00 gets no reminder of its own.
+                    if (IsInsideNotificationWindow(firstLiveRecovered))
                     {
                         // The scheduled delay is the remaining wait plus five seconds, while the
                         // logged time leaves those five seconds out.
@@ -177,11 +203,7 @@
             if (CalvitecABDialogHelper.Instance.ShouldSetDisplayConversionOfferNotification())
             {
                 var timeDelay = 36000;
-                var nextTime = DateTime.Now;
-                nextTime = nextTime.AddSeconds(timeDelay);
-                for (; nextTime.Hour > 23 || nextTime.Hour < 9; nextTime = nextTime.AddHours(1))
-                {
-                }
+                var nextTime = DelayIntoNotificationWindow(DateTime.Now.AddSeconds(timeDelay));
 
                 CalvitecApiFactory.Instance.CreateLocalNotification((int) nextTime.Subtract(DateTime.Now).TotalSeconds,
                     "Toy Blast", true, true, "Super sale is about to start!", 9);
@@ -207,10 +229,11 @@
                     LogManager.Debug(LogTags.APP_FOCUS, "SolvonorApplicationContext > Has Bundle AB Data, EndDate: {0} ", endTime);
                     // The first reminder targets one day before the offer ends.
                     var offerEndDateZeroDelay = endTime.Subtract(new TimeSpan(24, 0, 0));
-                    // The window here is 09:00 to 22:59, and a time outside it is skipped, not
-                    // shifted. Example: an end at 20:00 gives 20:00 the day before, which is
-                    // scheduled; an end at 23:30 gives 23:30 and is skipped.
-                    if (offerEndDateZeroDelay.Hour < 23 && offerEndDateZeroDelay.Hour >= 9)
+                    // A time outside the notification window is skipped, not shifted, since
+                    // moving it would change how long before the end the reminder arrives.
+                    // Example: an end at 20:00 gives 20:00 the day before, which is scheduled; an
+                    // end at 23:30 gives 23:30 and is skipped.
+                    if (IsInsideNotificationWindow(offerEndDateZeroDelay))
                     {
                         var delay = offerEndDateZeroDelay.Subtract(DateTime.Now);
                         var seconds = (int) delay.TotalSeconds;
@@ -235,7 +258,7 @@
                     // The second reminder falls one hour before the end and uses the same window
                     // and past-time checks, independently of the first.
                     var offerEndDateOneDelay = endTime.Subtract(new TimeSpan(1, 0, 0));
-                    if (offerEndDateOneDelay.Hour < 23 && offerEndDateOneDelay.Hour >= 9)
+                    if (IsInsideNotificationWindow(offerEndDateOneDelay))
                     {
                         var delay = offerEndDateOneDelay.Subtract(DateTime.Now);
                         var seconds = (int) delay.TotalSeconds;
@@ -266,13 +289,9 @@
 
         private static void SetAfterWeekNotification()
         {
-            var afterOneWeek = DateTime.Now;
-            // 604800 seconds is seven days; the loop then moves a pre-09:00 time forward hour by
-            // hour, as in Set24HourNotification.
-            afterOneWeek = afterOneWeek.AddSeconds(604800);
-            for (; afterOneWeek.Hour > 23 || afterOneWeek.Hour < 9; afterOneWeek = afterOneWeek.AddHours(1))
-            {
-            }
+            // 604800 seconds is seven days; a time outside the notification window is then moved
+            // forward hour by hour, as in Set24HourNotification.
+            var afterOneWeek = DelayIntoNotificationWindow(DateTime.Now.AddSeconds(604800));
             CalvitecApiFactory.Instance.CreateLocalNotification((int) afterOneWeek.Subtract(DateTime.Now).TotalSeconds, "Toy Blast", true, true, 
                 GetText("strNot4"), 8);
 
